Once the banner is destroyed for good, every menu still keeps an empty strip at the bottom. The strip is the default banner height, because getBannerHeight falls back to that value whenever no banner is visible. Menus also only change their bottom offset when they ask for it themselves. So when a banner appears, hides or is destroyed, the layout can stay out of step with what is on screen. After a destroy, the reserved space should collapse to nothing. If a banner shows again, the space should come back. Every registered menu should follow these changes straight away.

BannerInfo works out how much room a menu should leave at the bottom for the ad banner. getBannerHeight returns zero in two cases: when GameManager.DoubledGems is set, and when the rect is null. If a banner is visible, it scales the banner's pixel height into the rect's units and never returns less than defaultBannerHeight. In every other case it returns defaultBannerHeight * Vector2.up. The comment above that last return says so: the default height is reserved even while the banner is not visible. ShowBanner assigns this value straight to rectTransform.offsetMin. It registers its rect through addInstance and unregisters through removeInstance.

Reserving space while the banner is merely hidden or still loading is reasonable. It keeps menus from jumping each time the banner toggles. destroyBanner is different. It calls Heyzap.HZBannerAd.Destroy(), then bannerHidden(), then removeAds() on every registered ShowBanner. After that, isBannerVisible() is false, so getBannerHeight lands in the fallback and still returns the default height. The menu keeps a blank band at the bottom for a banner that no longer exists.

Take an example. A 100 px banner on a 1920 px screen, with a 960-unit rect, gives 50 while visible, as the comment in the method says. That value is kept if it is at least defaultBannerHeight. After destroyBanner, the same call returns (0, defaultBannerHeight) today. With the new lines it returns (0, 0), and the menu's bottom edge reaches the screen edge.

The second weakness is that bannerShown and bannerHidden only write a log line. BannerInfo already keeps the list of registered rects, yet nothing re-applies offsets when the banner's state changes. Each menu waits until its own ShowBanner asks again. I want both callbacks to push the current offset to every registered menu right away. For that I add a private method that walks rectTransforms and sets offsetMin to getBannerHeight of each rect. That is exactly the assignment ShowBanner makes, so the two can never disagree. It also means offsetMin.x becomes 0, as it already does when ShowBanner sets it.

To record the destroyed state I add one private bool, bannerDestroyed. getBannerHeight checks it right after the null-rect check and returns Vector2.zero. destroyBanner sets it before calling bannerHidden(). That way the relayout inside bannerHidden already sees the destroyed state and collapses the space before removeAds runs on each menu. If the order were reversed, the relayout would re-apply the default height, and menus would only catch up later on their own.

I considered another route: drop the default-height fallback entirely and return zero whenever no banner is visible. That would also remove the strip after a destroy. But it would make every menu jump up and down whenever the banner hides or reloads, which is the very thing the current comment defends. A separate flag keeps that behaviour for the temporary hidden state and changes only the permanent one. I also considered checking DoubledGems inside destroyBanner. That ties the collapse to one reason for destroying the banner rather than to the destroy itself, so I set the flag in destroyBanner.

A banner can probably be loaded and shown again after a destroy, for example if ads are requested anew. So bannerShown clears bannerDestroyed before it relays out, and the menus get their space back. Whether the ad SDK already reports isBannerVisible() as true when the shown callback fires still has to be checked. If it does not, the relayout in bannerShown reserves defaultBannerHeight. ShowBanner's own later call then corrects it to the measured height. Either way the menu no longer sits flush against a banner.

The new loop has one edge case. A menu may be destroyed by Unity without calling removeInstance. Its entry in rectTransforms then compares equal to null, and setting offsetMin on it would throw. The relayout skips such entries rather than failing halfway through the list. I leave setBanner and the removeAds loop as they are, because this change is about layout and not about those broadcasts. The log texts "banner shown!" and "banner hidden!" stay unchanged.

The public surface stays as it is. getBannerHeight, addInstance, removeInstance, setBanner, destroyBanner, bannerShown and bannerHidden keep their names and signatures. Callers that get a nonzero value today still get the same value, unless destroyBanner has run and no banner has been shown since. I also update the class summary, the comment about when zero is returned, and the comment on the fallback, since each would otherwise be incomplete or misleading.

A test should cover four things. After destroyBanner, getBannerHeight on a registered rect returns Vector2.zero, and that rect's offsetMin is already (0, 0) when removeAds runs. Calling bannerHidden without a destroy still leaves offsetMin at (0, defaultBannerHeight). Calling bannerShown after a destroy restores a nonzero offset. Finally, a registered rect whose GameObject has been destroyed does not make bannerHidden throw.

@@ -4,21 +4,31 @@
 /// <summary>
 /// Holds banner state shared by all menus. It computes the bottom offset a menu should reserve for
 /// the banner, and forwards hide, show and remove requests to every registered ShowBanner menu.
+/// Whenever the banner is shown, hidden or destroyed, the offset of every registered menu is
+/// re-applied at once, so the layout follows the banner without waiting for the menu to ask.
 /// </summary>
 public class BannerInfo
 {
     private float height;
+    // Set once the banner has been destroyed for good; menus then stop reserving space for it.
+    private bool bannerDestroyed;
     private List<RectTransform> rectTransforms = new List<RectTransform>();
 
     public Vector2 getBannerHeight(RectTransform rectTransform)
     {
-        // Doubled gems and a null rect both mean no space is reserved.
+        // Doubled gems, a null rect and a destroyed banner all mean no space is reserved.
         if (GameManager.DoubledGems)
         {
             return Vector2.zero;
         }
 
         if (rectTransform == null)
+        {
+            return Vector2.zero;
+        }
+
+        // After destroyBanner there is nothing left to make room for, so the menu reaches the bottom edge.
+        if (bannerDestroyed)
         {
             return Vector2.zero;
         }
@@ -38,13 +48,16 @@
             return Vector2.up * height;
         }
 
-        // The default height is reserved even while the banner is not visible.
+        // The default height is reserved while the banner is merely hidden or still loading,
+        // so menus do not jump each time it toggles.
         return GameManager.instance.defaultBannerHeight * Vector2.up;
     }
 
     public void destroyBanner()
     {
         Heyzap.HZBannerAd.Destroy();
+        // Mark first so that the relayout in bannerHidden collapses the reserved space.
+        bannerDestroyed = true;
         bannerHidden();
 
         for (int i = 0; i < rectTransforms.Count; i++)
@@ -57,11 +70,31 @@
     public void bannerShown()
     {
         Debug.Log("banner shown!");
+        // A banner that appears again after destroyBanner needs its space back.
+        bannerDestroyed = false;
+        refreshLayout();
     }
 
     public void bannerHidden()
     {
         Debug.Log("banner hidden!");
+        refreshLayout();
+    }
+
+    /// <summary>
+    /// Re-applies the bottom offset to every registered menu so it follows the banner right away.
+    /// </summary>
+    private void refreshLayout()
+    {
+        for (int i = 0; i < rectTransforms.Count; i++)
+        {
+            // A menu destroyed without unregistering is skipped rather than touched.
+            if (rectTransforms[i] == null)
+            {
+                continue;
+            }
+            rectTransforms[i].offsetMin = getBannerHeight(rectTransforms[i]);
+        }
     }
 
     public void addInstance(RectTransform rectT)
